Moving objects between the two trees of the selector takes the mouse or a walk through the button panel. None of the seven buttons can be reached with a key while a tree has the focus, which is slow when picking from a long object list. Give each button a shortcut that works anywhere inside the control, and show it as the button's tooltip: Alt+Right and Alt+Left to select and unselect, Alt+End and Alt+Home for all, Ctrl+R for related objects, Ctrl+O and Ctrl+S for loading and saving a set. Ctrl+R must use what is highlighted at that moment. Clicking stays as it is.

The selector does all its work through button clicks, tree events and drops. Nothing in the control translates a key into one of those actions, so someone who is walking through the metadata tree with the arrow keys has to leave it for the button panel every time. The goal is to let the same actions start from the keyboard while the focus stays where it is.

Six of the seven actions are easy, because a shortcut can simply run the click handler its button already has. The related-objects action is the odd one. Its handler does not ask a tree for anything; it reads currentTempSelection, and that field is filled only by Tree_FocusLost. This suits a mouse click, where moving to the button makes the tree give up the focus first. A shortcut never causes that loss of focus.

Take a user who enters the metadata tree, highlights an object and presses Ctrl+R without having left either tree before. Today the key does nothing in this control. If I only forwarded it to RelatedBtn_Click, currentTempSelection would still be null, the null check would fail, and the user would see no reaction. With the new lines the tree that contains the focus is read first, so GetRelatedObjects receives the highlighted object.

The second example is worse, because it would look as if it worked. Suppose object A is highlighted when the focus leaves the tree, and the user then comes back and highlights B. The field still holds A. A plain forward of Ctrl+R would move the objects related to A, while the screen shows B. Capturing at the moment of the key press gives B, which is what the user is looking at.

So I take the body of Tree_FocusLost out into a method that records the selection of a given tree, and both routes call it. The focus handler passes its sender, and the result for it is the same as before: the field is reset, then filled if the sender is one of the two trees. The keyboard route passes whichever tree reports ContainsFocus.

There is a third situation, where the focus sits on one of the buttons when Ctrl+R is pressed. Neither tree contains the focus then, and I leave the field alone. What it holds is the selection recorded when the tree was left, which is exactly what a click on the related button would use. Clearing it there would make the shortcut weaker than the button beside it.

For catching the keys I override ProcessCmdKey on the control. A key pressed in a nested control is offered to its parents through that method before it is treated as ordinary input, so one override covers both trees and the button panel. Subscribing to KeyDown on the trees would be the alternative, but the focus probably belongs to a control inside each tree, so those events might never arrive. It would also miss the case where a button has the focus.

The choice of keys needs some care. Plain arrows belong to the tree for moving and expanding, and the Ctrl and Shift variants are commonly used for extending a selection, so I put the moves on Alt. For the two bulk moves Alt+Shift with an arrow would look consistent, but Alt+Shift is also a common way of switching the input language in Windows. Alt+End and Alt+Home avoid that and still suggest going all the way in one direction.

Holding a key down is another edge. Windows keeps sending key messages, and a repeated Alt+Right could run the move again on whatever the tree highlights after the first one. Bit 30 of the message's LParam is set when the key was already down. With it clear, the first Alt+Right runs the handler. With it set, the following ones do nothing but still return true, so the tree does not see half of a held shortcut either.

Keys that are not in the table go to base.ProcessCmdKey with the message untouched, so Tab, Enter and any menu shortcut of the surrounding form follow the path they follow now. What does change is that the seven combinations are consumed while the focus is inside the control. If the hosting wizard binds one of them itself, the selector gets it first; that still has to be checked in the form.

Shortcuts nobody knows about are of little use, so each button gets a tooltip with its keys. I build the text with KeysConverter from the same constant the switch uses, which means the hint cannot drift away from the real binding and no new resource strings are needed. The tooltip component is owned by the components container, which the control creates for this purpose, so it is released together with the control.

I keep the bindings as private constants next to the field instead of exposing them as properties. The wizard page only constructs the selector, reads SelectedObjects and calls Reload, and none of those members changes. Full type names are used for Keys and the other form types, as elsewhere in the declarations, because a database namespace might well have a Keys type of its own.

Some comments would become false and have to move along. The field's summary says it is written by the focus handler alone, and the related handler says it does nothing until a tree has lost focus. Both now have to mention the keyboard, and the header comment describes the same rule for readers who start at the top. The null check in the related handler stays, since a click or a shortcut can still come before any selection has been recorded.

A test should pin down a few things through a subclass that passes key messages to the override. Ctrl+R with the focus in a tree that has never been left has to use its current highlight, and after going from A to B it has to use B. With the focus on a button it has to use the recorded selection. A message with bit 30 set must return true and move nothing, and an unbound key such as plain Right must not be consumed by the new branch.

@@ -4,8 +4,9 @@
  * ObjectSelected events and drops each move objects by adding them to one tree and then removing
  * them from the other. Reload fills both trees from the DVGSystemClass singleton, keeping only
  * tables when the product is Gx1X. The related-objects button works on whatever was selected when
- * a tree last lost focus. Selection sets can be written to and read from files chosen through the
- * two file dialogs.
+ * a tree last lost focus or, when started from the keyboard, on the current selection of the tree
+ * that has the focus. Every button has a keyboard shortcut, shown as its tooltip. Selection sets
+ * can be written to and read from files chosen through the two file dialogs.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,20 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.Panel panel3;
 		/// <summary>
-		/// Written by Tree_FocusLost and read by RelatedBtn_Click; it stays null until a tree has
-		/// lost focus at least once.
+		/// Written by CaptureSelection and read by RelatedBtn_Click; it stays null until a tree has
+		/// lost focus or the related-objects shortcut was used inside a tree.
 		/// </summary>
 		private Core.DB.DBObjectCollection currentTempSelection;
+
+		// Keyboard shortcuts of the buttons. The moves use Alt because the trees need the plain
+		// arrow keys for their own navigation.
+		private const System.Windows.Forms.Keys SelectOneKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
+		private const System.Windows.Forms.Keys UnSelectOneKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+		private const System.Windows.Forms.Keys SelectAllKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End;
+		private const System.Windows.Forms.Keys UnSelectAllKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home;
+		private const System.Windows.Forms.Keys RelatedKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R;
+		private const System.Windows.Forms.Keys LoadSetKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+		private const System.Windows.Forms.Keys SaveSetKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,6 +87,18 @@
 			// These resource strings replace the literal root names that InitializeComponent set.
 			this.dbObjectsTree.RootNodeName = Resources.MessagesLabels.Metadata;
 			this.selectedObjectsTree.RootNodeName = Resources.MessagesLabels.SelectedObjects;
+			// The tooltip texts are built from the shortcut constants, so they always match the
+			// keys that ProcessCmdKey reacts to.
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip shortcutTips = new System.Windows.Forms.ToolTip(this.components);
+			System.Windows.Forms.KeysConverter keyNames = new System.Windows.Forms.KeysConverter();
+			shortcutTips.SetToolTip(this.SelectOneBtn, keyNames.ConvertToString(SelectOneKeys));
+			shortcutTips.SetToolTip(this.UnSelectOneBtn, keyNames.ConvertToString(UnSelectOneKeys));
+			shortcutTips.SetToolTip(this.SelectAllBtn, keyNames.ConvertToString(SelectAllKeys));
+			shortcutTips.SetToolTip(this.UnSelectAllBtn, keyNames.ConvertToString(UnSelectAllKeys));
+			shortcutTips.SetToolTip(this.RelatedBtn, keyNames.ConvertToString(RelatedKeys));
+			shortcutTips.SetToolTip(this.loadSetBtn, keyNames.ConvertToString(LoadSetKeys));
+			shortcutTips.SetToolTip(this.saveSelBtn, keyNames.ConvertToString(SaveSetKeys));
 		}
 
 		/// <summary>
@@ -473,6 +496,69 @@
 		}
 		#endregion Size Adaption
 
+		#region Keyboard Shortcuts
+
+		/// <summary>
+		/// Runs the action of a button when its shortcut is pressed anywhere inside the control.
+		/// </summary>
+		/// <param name="msg">The window message of the key.</param>
+		/// <param name="keyData">The key together with its modifiers.</param>
+		/// <returns>True when the key is one of the shortcuts.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.EventHandler action = null;
+			switch (keyData)
+			{
+				case SelectOneKeys:
+					action = new System.EventHandler(this.SelectOneBtn_Click);
+					break;
+				case UnSelectOneKeys:
+					action = new System.EventHandler(this.UnSelectOneBtn_Click);
+					break;
+				case SelectAllKeys:
+					action = new System.EventHandler(this.SelectAllBtn_Click);
+					break;
+				case UnSelectAllKeys:
+					action = new System.EventHandler(this.UnSelectAllBtn_Click);
+					break;
+				case RelatedKeys:
+					action = new System.EventHandler(this.RelatedBtn_Click);
+					break;
+				case LoadSetKeys:
+					action = new System.EventHandler(this.loadSetBtn_Click);
+					break;
+				case SaveSetKeys:
+					action = new System.EventHandler(this.saveSelBtn_Click);
+					break;
+			}
+			if (action == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Bit 30 is set when the key was already down, so holding a shortcut runs it once.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!isRepeat)
+			{
+				if (keyData == RelatedKeys)
+					CaptureFocusedSelection();
+				action(this, System.EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records the selection of the tree that has the focus. When neither tree has it, the
+		/// selection recorded at the last loss of focus is kept.
+		/// </summary>
+		private void CaptureFocusedSelection()
+		{
+			if (dbObjectsTree.ContainsFocus)
+				CaptureSelection(dbObjectsTree);
+			else if (selectedObjectsTree.ContainsFocus)
+				CaptureSelection(selectedObjectsTree);
+		}
+
+		#endregion Keyboard Shortcuts
+
 		#region Drag and Drop Events
 
 		private void dbObjectsTree_ObjectsDroped(object sender, System.Windows.Forms.DragEventArgs e)
@@ -491,8 +577,8 @@
 
 		private void RelatedBtn_Click(object sender, System.EventArgs e)
 		{
-			// Does nothing until a tree has lost focus; it then works on the selection captured at
-			// that moment.
+			// Does nothing until a selection has been captured, either when a tree lost focus or
+			// when the shortcut was pressed inside a tree.
 			if (currentTempSelection!=null)
 			{
 				DBObjectCollection relatedOfGroup = DVGSystemClass.Instance.GetRelatedObjects(currentTempSelection);
@@ -507,13 +593,21 @@
 
 		private void Tree_FocusLost(object sender, System.EventArgs e)
 		{
-			// Reset first, so a sender that matches neither tree leaves no stale selection behind.
+			CaptureSelection(sender);
+		}
+
+		/// <summary>
+		/// Records the selection of the given tree for the related-objects action.
+		/// </summary>
+		private void CaptureSelection(object tree)
+		{
+			// Reset first, so an object that matches neither tree leaves no stale selection behind.
 			currentTempSelection = null;
-			if (sender.Equals(dbObjectsTree))
+			if (tree.Equals(dbObjectsTree))
 			{
 				currentTempSelection = dbObjectsTree.GetSelectedObjects();
 			}
-			if (sender.Equals(selectedObjectsTree))
+			if (tree.Equals(selectedObjectsTree))
 			{
 				currentTempSelection = selectedObjectsTree.GetSelectedObjects();
 			}
